Monster3 enemies cannot be killed. Every Attack or Bullet hit flashes them and lowers HP, but nothing ever acts on that HP, so they carry on patrolling and charging below zero. The other two types each have a death sequence, and Monster3 should have one too. It should stop where it dies, stop hurting the player, drop blood if it has any, fade out and then be removed. A Monster3 that survives a hit should react visibly, with the hurt sound and a short pause in its movement, instead of shrugging the hit off.

The damage path sits in OnTriggerEnter2D. An Attack or Bullet contact swaps the sprite material for a flash, schedules HitMat to restore it after 0.2 seconds, subtracts one from HP and then switches on currentTypeMonster. Monster1 and Monster2 each check HP <= 0 inside their own case. Monster3 has no case at all, and the comment above the switch says so: a hit only flashes it and lowers HP. Nothing else in the class reads HP, so a Monster3 cannot reach the dead state. isDead stays false, FixedUpdate keeps pushing it, HandleAniamtor keeps casting its rays, and its collision handlers keep damaging the player.

The Monster3 behaviour belongs in the existing switch, as a new case next to the other two. I do not want to pull all three death paths into one shared routine. Monster1 and Monster2 deliberately behave differently. Monster1 becomes a trigger, gets gravity 1 and falls. Monster2 disables its colliders, zeroes gravity and is destroyed at 1.5 seconds. Tests also pin Monster1 to ending dead with a trigger collider. Merging them would risk changing those outcomes for no gain. The new case only adds what is missing and leaves the Monster1 and Monster2 cases as they are.

For the death itself I look at what the class already offers. SetColliders is private and nothing calls it today. It makes the body kinematic and turns every collider on the object into a trigger. That is the right shape for a monster that should stay visible while it fades but should no longer collide. EnemyCollider, which Monster2 uses, disables the colliders outright. I prefer SetColliders for Monster3 because it puts that unused helper to work and keeps the body present during the fade. The sword is a separate GameObject, as the comment in EnemyCollider notes, so the new death path disables the sword's collider itself. Otherwise a dead Monster3 would keep cutting the player.

Stopping the body needs care. Once isDead is true, FixedUpdate returns at the top, so it never writes velocity again. Setting speedMonster to 0 does not halt anything by itself, because the last velocity written stays on the Rigidbody2D. A kinematic body keeps its velocity too. The Monster3 death therefore sets velocity to Vector2.zero explicitly. It also sets gravityScale to 0. If the player was touching the monster when it died, OnCollisionExit2D may still flip isKinematic back to false, and with trigger colliders the body would then drop through the floor. Zero gravity and zero velocity keep it where it died either way. speedMonster and collisionMask are cleared as Monster2 does, so nothing left over looks live.

The animator is another edge case. HandleAniamtor disables the animator whenever the player is at or beyond distanceDetect, which defaults to 30. OnTriggerEnter2D does not check distance, so a bullet can kill a Monster3 while its animator is paused. A Dead trigger set on a disabled animator would not play. The new death path enables the animator before setting the trigger. The animator controller for Monster3 probably has a Dead trigger like the other types, since they share the same parameter names for Attack. That still has to be checked in the asset.

Blood follows the Monster2 pattern: instantiate the blood prefab at the monster's position when the field is set. The fade reuses HandleAnimationDead, which waits 1 second and then fades alpha to 0 over 1 second. Monster2 is destroyed at 1.5 seconds, halfway through that fade. For Monster3 I want the fade to finish, so destruction waits on a new public delay that defaults to 2 seconds, exactly when the fade ends. A public field matches how this class exposes its other tunables, such as distanceDetect and speedMonster. I update the comment in HandleAnimationDead so it states both timings.

For surviving hits, Monster3 plays the same hurt sound Monster2 uses, behind the same null check on AudioManager.instance. I leave out the label effect, which is Monster2's own flourish. It also gets a stagger: for a short, configurable time after a non-lethal hit it holds still. I record the time the stagger ends, using Time.time plus a new public staggerTime that defaults to 0.3 seconds. FixedUpdate checks that time right after the isDead guard. While the stagger lasts it zeroes horizontal velocity, keeps vertical velocity, and returns before the distance push and HandleAniamtor. A further hit during a stagger still costs HP and restarts the stagger. A lethal hit clears the stagger time so nothing lingers.

I could have driven the stagger through speedMonster, but that does not work. CheckRaycastX rewrites speedMonster on every step the player is in range, and FixedUpdate applies velocity before HandleAniamtor runs. A speed of zero set from the trigger would be overwritten after one step. Returning early from FixedUpdate is the only place that reliably overrides the push for the whole stagger window.

The stagger time starts at 0, and Time.time is never below 0, so a fresh monster is not staggered. Monster1 and Monster2 never set the stagger time, so their FixedUpdate path is unchanged. The HitCheck flip in OnTriggerEnter2D still runs during a stagger. The monster therefore moves the right way once it resumes.

Take a Monster3 with the default HP of 2, walking at speed 3 with the player within distanceDetect but outside the forward ray. Today the first hit leaves HP at 1 and flashes. The second leaves HP at 0 and flashes. A third leaves HP at -1. All the while the velocity keeps being set to minus localScale.x times speedMonster, and contacts keep calling HeathPlayer. With the new case, the first hit leaves HP at 1, plays the hurt sound and holds the monster still for 0.3 seconds. The second hit brings HP to 0. That sets isDead, plays Dead, zeroes velocity and gravity, turns the colliders into triggers, disables the sword collider, spawns blood if set, starts the fade at 1 second and destroys the object at 2 seconds.

Second example: a Monster3 is hit by a bullet while the player is 40 units away. Today its animator is disabled and its speedMonster is 0. Its velocity is whatever was last written, and that persists because the push only happens within distanceDetect. After the change, a surviving hit still zeroes its horizontal velocity during the stagger, because the stagger check comes before the distance check. A lethal hit enables the animator so the Dead trigger plays, and zeroes the velocity.

The comments need to match. The file header gains a sentence on Monster3's stagger and death. The comment above the type switch loses the claim that Monster3 has no case and describes its per-hit and death behaviour. SetColliders gains a note that Monster3's death uses it. The HP summary stays true and now also holds for Monster3: with the default 2 it dies on the second hit.

A test should build a Monster3 and hit it twice with Attack-tagged colliders. It should then assert that isDead is true, that every collider on the object is a trigger and that the velocity is zero. It should also assert that a single hit leaves isDead false and that FixedUpdate during the stagger leaves the horizontal velocity at zero. The existing Monster1 and Monster2 assertions and the directionRaycast checks should pass untouched, since none of those paths change.

@@ -4,7 +4,8 @@
  * forward ray, which sets Attack and the speed for currentSkill, and an upward ray, which turns
  * the monster toward the player when detectOnHead is set. Out of range the animator stops and
  * speed is zeroed. Player contacts damage the player, HitCheck turns the monster round, and Attack
- * or Bullet triggers lower HP, with death handled per currentTypeMonster.
+ * or Bullet triggers lower HP, with death handled per currentTypeMonster. A Monster3 that survives
+ * a hit stands still for staggerTime; one that dies stops in place, fades and is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,15 @@
     public Material deauflt;
     public int typeMonster;
     public GameObject sword;
+    /// <summary>
+    /// Seconds a Monster3 stands still after a hit that does not kill it.
+    /// </summary>
+    public float staggerTime = 0.3f;
+    /// <summary>
+    /// Seconds after death before a Monster3 is destroyed, 2 by default so the fade can finish.
+    /// </summary>
+    public float destroyDelayMonster3 = 2f;
+    private float staggerEnd;
     private Transform cacheTranform;
     
    
@@ -81,6 +91,13 @@
     {
         if (isDead)
         {
+            return;
+        }
+        if (Time.time < staggerEnd)
+        {
+            // A staggered Monster3 holds still and skips the rays until the stagger ends. This
+            // comes before the range check, so it also holds a monster hit from far away.
+            GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
             return;
         }
         // Velocity is applied before HandleAniamtor recomputes speedMonster, so a speed change
@@ -249,8 +266,10 @@
             // Monster1 dies in place: its collider becomes a trigger, gravity 1 lets it fall, and
             // it fades without being destroyed here. Monster2 shows a label effect and hurt sound
             // on each hit. At death it disables its colliders and sword, spawns blood, stops, and
-            // is destroyed after 1.5 seconds, midway through the fade. Monster3 has no case, so a
-            // hit only flashes it and lowers HP.
+            // is destroyed after 1.5 seconds, midway through the fade. Monster3 plays the hurt sound
+            // on each hit and stands still for staggerTime if it survives. At death it halts, turns
+            // its colliders into triggers, disables its sword, spawns blood and is destroyed once
+            // the fade ends.
             switch (currentTypeMonster)
             {
                 case TypeMonster.Monster1:
@@ -261,6 +280,21 @@
                         GetComponent<Rigidbody2D>().gravityScale = 1;
                         StartCoroutine(HandleAnimationDead());
                         GetComponent<Collider2D>().isTrigger = true;
+                    }
+                    break;
+                case TypeMonster.Monster3:
+                    if(AudioManager.instance != null)
+                    {
+                        AudioManager.instance.SoundMonsterHurt1.play();
+                    }
+                    if (HP <= 0)
+                    {
+                        DeadMonster3();
+                    }
+                    else
+                    {
+                        // Each surviving hit restarts the stagger window.
+                        staggerEnd = Time.time + staggerTime;
                     }
                     break;
                 case TypeMonster.Monster2:
@@ -293,7 +327,9 @@
     }
     private IEnumerator HandleAnimationDead()
     {
-        // The fade starts 1 second after death and lasts 1 second.
+        // The fade starts 1 second after death and lasts 1 second. Monster2 is destroyed at 1.5
+        // seconds, midway through it; Monster3 waits destroyDelayMonster3, 2 seconds by default,
+        // so the fade completes first.
         yield return new WaitForSeconds(1f);
         LeanTween.alpha(gameObject, 0,1f);
     }
@@ -310,6 +346,10 @@
             sword.GetComponent<Collider2D>().enabled = false;
         }
     }
+    /// <summary>
+    /// Used by the Monster3 death: the body turns kinematic and every collider on this object
+    /// becomes a trigger, so the monster stays visible while fading but no longer collides.
+    /// </summary>
     private void SetColliders()
     {
         GetComponent<Rigidbody2D>().isKinematic = true;
@@ -318,6 +358,33 @@
         {
             col2D.isTrigger = true;
         }
+    }
+    private void DeadMonster3()
+    {
+        isDead = true;
+        staggerEnd = 0;
+        // The hit may come from outside distanceDetect, where HandleAniamtor pauses the animator.
+        anim.enabled = true;
+        anim.SetTrigger("Dead");
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        // FixedUpdate stops writing velocity once isDead is set, so the body is halted here. With
+        // no gravity it stays where it died even if OnCollisionExit2D clears isKinematic.
+        body.velocity = Vector2.zero;
+        body.gravityScale = 0;
+        SetColliders();
+        // The sword is a separate GameObject, so SetColliders does not reach its collider.
+        if (sword != null)
+        {
+            sword.GetComponent<Collider2D>().enabled = false;
+        }
+        if (blood != null)
+        {
+            item = Instantiate(blood, cacheTranform.position, Quaternion.identity) as Rigidbody2D;
+        }
+        collisionMask = 0;
+        speedMonster = 0;
+        StartCoroutine(HandleAnimationDead());
+        Invoke("DelayDestroy", destroyDelayMonster3);
     }
     private void DelayDestroy()
     {
